When a show model update arrives, the ownership table can only gain entries. A model whose bit is 0 keeps whatever value it already had, so one marked as owned earlier stays owned even when the newest bit string says it is not. Anything that looks the table up then shows a model the player no longer has.

We want a setting on this component, off by default, that makes the table follow the bit string in both directions. Models the bit string does not cover must keep their value, and nothing may change while the setting is off.

UpdateShowModel reads TALRIVIAProtocol.BIT_STRING, turns each position into an id with 40 - i, and keeps the ids whose character is '1'. For the proxy named "AdornHave" it then looks for the row in ReadData.showmodelarray with that Id and writes 1 under the row's ClientNo. Characters other than '1' leave no trace, so a 0 in the string is indistinguishable from a position that was never sent.

That makes the table a ratchet: once an entry is 1, no later bit string can bring it down through this method. If the string is meant as the current state of ownership, the table drifts from it as soon as a model is lost or a different set of bits arrives. The comment beside the write states this openly, so the one-way behaviour is known, and some part of the game may well lean on it, for example by marking a model locally before the next string comes in. I cannot assume that nobody does.

So I make the two-way behaviour a choice. A public bool on the component, ClearUnownedShowModels, starts as false and is read at the moment the table is updated. MainScene adds this component from code with AddComponent<SetRoleData>(), and that call keeps compiling and gets a component that behaves as today. Code that wants the new behaviour can set the field on the returned component, and because the field is read on each update, it can also be switched later.

The simplest alternative is to set every entry in the table to 0 and then apply the 1 bits. I reject it because it treats a missing position like an explicit 0. The string covers only the ids from 40 downwards for as many characters as it has; a show model whose Id lies outside that range would be marked as not owned on no evidence at all. An empty string would be worse, since it would wipe every model the player has.

Instead I collect a second list, unownedModelIds, from the positions that hold '0'. Testing for '0' explicitly, and not using a plain else, means an unexpected character still changes nothing, which is how such a character is treated now. The list is filled whether or not the setting is on; it only has an effect when the setting allows it, and keeping the condition in one place makes the off case easy to verify.

Both lists need the same lookup: find the row with a given Id, write a value under its ClientNo, stop at the first match. I don't want two copies of that nested loop, so it moves into MarkShowModels, which takes the proxy, the ids and the value to store. The inner loop still breaks at the first matching row, and the key is still ClientNo.ToString(). The value stays an int, 0 or 1, so whatever reads the table gets the type it already gets for owned models.

Take the bit string "0110" with show models of Id 40, 39 and 12, where 40 and 12 currently hold 1 and 39 holds 0. The owned ids are 39 and 38. The present lines set 39 to 1 and leave 40 at 1, although its bit is 0. With the setting on, the unowned ids are 40 and 37, so 40 goes to 0, 39 goes to 1, and 12 keeps its 1 because no position in the string maps to it. Ids 38 and 37 match no row here and are simply passed over. With the setting off, the result equals the present one.

I run the clearing pass before the owning pass. The two lists never share an id, since each position yields a different one, so for ordinary data the order has no effect. Should two rows ever end up writing to the same key, though, the 1 is written last and the player keeps the model, which is the safer way to be wrong. Only the first "AdornHave" proxy is touched, as before, because the break after the writes stays where it is.

Two comments need attention. The header says the bit string sets owned models to 1, which is no longer the whole story, so it has to mention the setting. The remark that entries are only ever set to 1 must not survive next to code that can also write 0; its content belongs at the condition, together with the point about ids the string does not reach.

A test should pin down four things: with the setting off, an entry at 1 whose bit is 0 stays at 1; with it on, that entry becomes 0 while a 1 bit still gives 1; an entry outside the string's range keeps its value in both cases; and an empty string changes nothing even with the setting on. Switching the field between two updates and checking that the second follows the new value is worth adding too.

@@ -4,8 +4,8 @@
  * It adds one stats table per role on this object and one "AdornHave" table that marks every show
  * model as not owned. It then rebuilds the "Role" and "Adorn" prefab tables on ValueSetting.C_BAG
  * from Resources. When TALRIVIAProtocol.UPDATE_SHOW_MODEL is raised, a protocol bit string sets
- * owned show models to 1 in "AdornHave". Each flag is cleared before its work, so one raise
- * triggers one run.
+ * owned show models to 1 in "AdornHave"; with ClearUnownedShowModels on, it also sets the models
+ * whose bit is 0 back to 0. Each flag is cleared before its work, so one raise triggers one run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 
 
 public class SetRoleData : MonoBehaviour {
+	
+	// When true, a show model update makes "AdornHave" follow the bit string both ways: a 1 bit
+	// marks the model as owned and a 0 bit marks it as not owned. When false, a 0 bit changes
+	// nothing, so entries already at 1 stay owned. It is read on each update.
+	public bool ClearUnownedShowModels=false;
 	
 	
 
@@ -176,10 +181,28 @@
 	
 	
 	
+	// Stores owned (1 or 0) under the ClientNo of the show model row that has each given Id. Ids
+	// without a row in showmodelarray are passed over.
+	void MarkShowModels(PlayMakerHashTableProxy proxy,List<int> modelIds,int owned)
+	{
+		for (int k = 0; k < modelIds.Count; k++)
+		{
+			for (int i = 0; i < ReadData.showmodelarray.Length; i++)
+			{
+				if(modelIds[k]==ReadData.showmodelarray[i].Id)
+				{
+					proxy.hashTable[ReadData.showmodelarray[i].ClientNo.ToString()]=owned;
+					break;
+				}
+			}
+		}
+	}
+	
 	void UpdateShowModel()
 	{
 		Debuger.Log("UpdateShowModel");
 		List<int> ownedModelIds=new List<int>();
+		List<int> unownedModelIds=new List<int>();
 		char[] bits=TALRIVIAProtocol.BIT_STRING.ToCharArray();
 		for (int i = 0; i < bits.Length; i++)
 		{
@@ -190,6 +213,11 @@
 			{
 				ownedModelIds.Add(40-i);
 			}
+			// Only an explicit '0' counts as not owned; any other character is ignored.
+			else if (bits[i]=='0')
+			{
+				unownedModelIds.Add(40-i);
+			}
 		}
 		
 
@@ -200,19 +228,13 @@
 		{
 			if(PlayMakerHash[j].referenceName=="AdornHave")
 			{
-				for (int k = 0; k < ownedModelIds.Count; k++)
-				{
-					for (int i = 0; i < ReadData.showmodelarray.Length; i++)
-					{
-						if(ownedModelIds[k]==ReadData.showmodelarray[i].Id)
-						{
-							// This only ever sets entries to 1; models whose bit is 0 keep
-							// whatever value they already had.
-							PlayMakerHash[j].hashTable[ReadData.showmodelarray[i].ClientNo.ToString()]=1;
-							break;
-						}
-					}
-				}
+				// Without the option, models whose bit is 0 keep whatever value they already had.
+				// Models whose Id the bit string does not reach keep theirs in either case.
+				if (ClearUnownedShowModels==true)
+				{
+					MarkShowModels(PlayMakerHash[j],unownedModelIds,0);
+				}
+				MarkShowModels(PlayMakerHash[j],ownedModelIds,1);
 				// Only the first "AdornHave" proxy is updated.
 				break;
 			}
